When `help <name>` is given a name that has no help entry, the command simply fails with "不明なコマンドです。" and prints nothing else. A small typo such as swapped letters, or a fragment of a longer command name, gives the user no hint about what they meant. They have to run a bare `help` and scan the whole list.

Wanted: when there is no exact entry, help lists the commands that contain the typed text or are only a keystroke or two away from it, each with its summary. The unknown-command error should appear only when nothing resembles the input.

The `HelpCommandType.One` branch calls `cda.getHelpData(arg.HelpCommandStr)` and prints a detail block when it gets a non-null `HelpData`. When the lookup is null it returns false straight away. The framework then probably shows `turnErrorMessage()`, which is "不明なコマンドです。". That dead end is the weakness. The lookup is exact on the lowercased name, so anything other than a perfect spelling lands on the error. This branch already has everything it needs to do better: `cda.getAllHelp()` is the same source the ALL/None branch iterates, and each `HelpData` carries `cmdStr` and `cmdSummary`.

I want the null case to fall back to a search over all help entries before giving up. I accept two kinds of resemblance. The first is partial match: the command string contains the typed word, ignoring case. That covers fragments and prefixes. The second is near spelling: the edit distance between the word and the command is small. That covers typos like a swapped or missing letter. Partial matches are the stronger signal, so they are listed first and near-spelling candidates after them. Each group keeps the order `getAllHelp()` returns, so the output is as predictable as the full list.

I considered only doing prefix matching, because it is the cheapest and the obvious reading of "did you mean". It does nothing for the most common mistake, a transposed pair of letters. A plain Levenshtein distance fixes that with a small dynamic-programming table, and command names are short, so cost does not matter. A fixed threshold of 2 would be too loose for two-letter inputs: every other two-letter command is within 2 edits of them. So the allowed distance is `Math.Min(SuggestDistance, word.Length / 2)`, with `SuggestDistance` set to 2. A one-letter input then gets no fuzzy candidates at all, only partial matches. The comparison lowercases each character with `Char.ToLowerInvariant`, and the contains check uses `StringComparison.OrdinalIgnoreCase`. Both behave the same however the stored command strings are cased.

Take `help hlep`, assuming no help entry is keyed "hlep". Today `hdata` is null, execute returns false, and the user sees only the unknown-command text. With the new lines, "help" does not contain "hlep". The edit distance between them is 2 (two substitutions in this simple metric), and the limit is min(2, 4/2) = 2, so help is offered as a candidate. The output is a blank line, " HELP hlep", a blank line, a notice line saying no command matched and listing candidates, a blank line, then "  help    " followed by its summary. Execute returns true, and the success message stays empty as before.

Now take an input that resembles nothing, say a long random word. No command string contains it and every distance exceeds the limit, so both candidate lists are empty. The branch returns false exactly as today, and `turnErrorMessage` is untouched. The unknown-command path is still reachable and unchanged for truly unknown names.

A few details inside execute matter. The switch sections share one declaration space: `hlist` and `list` are already declared in the ALL branch. So the new locals in the One branch need distinct names (`allHelp`, `partial`, `near`), and the loop variable is `cand` to stay clear of the earlier `hd`. I iterate `allHelp` with an explicit `HelpData` loop variable, the same way the ALL branch does. That way I rely on nothing about the concrete collection type `getAllHelp()` returns. An entry whose `cmdStr` is null or empty is skipped, and an empty word yields no candidates. Without that guard, an empty string would "contain-match" every command.

The candidate decision lives in two private static helpers. `isPartialMatch` does the contains check and `editDistance` computes Levenshtein. Keeping them out of execute keeps the switch readable. It also gives a test something to pin down directly: `editDistance("hlep", "help")` is 2, `editDistance("help", "help")` is 0, and case differences cost nothing. A command that matches both ways is added only to the partial list, because the fuzzy test runs in the else of the partial test. No duplicate lines appear.

Comments have to follow the behaviour. The header comment says an unknown name makes execute return false. That is now only true when there are no candidates, so I rewrite that sentence to describe the fallback. The inline comment above `if (hdata != null)` says a null lookup means returning false and skipping all output. It now needs to say that candidates are listed first and that false is returned only when there are none.

Nothing changes for existing successful calls. A bare `help` and `help all` build the same list. An exact hit in the One branch prints the same summary, alias and detail block. The `turnMessage`, `turnErrorMessage` and `turnSplitErrorMessage` overrides stay as they are. The only visible difference is that some inputs which failed before now succeed with a candidate list. That is exactly what the task asks for.

Tests should check three cases in the One branch. A typo within the limit produces the candidate block and returns true. A fragment contained in a command name lists that command ahead of any fuzzy matches. An input with no resemblance still returns false and shows the unknown-command message. Separately, they should check the threshold boundary for short words: a two-letter word whose only neighbours are two substitutions away must produce no fuzzy candidates.

@@ -1,9 +1,10 @@
 /*
  * Writes help text into the form using CommandDataAccessor. HelpCommandArg picks the mode: with no
  * argument or with "all" it lists every command with its summary, and with a command name it
- * prints that command's summary, alias text and detail. For an unknown name execute returns false,
- * and the error text says the command is unknown. All output goes through form.addMultiText as a
- * list of lines, so the success message itself is empty.
+ * prints that command's summary, alias text and detail. For a name with no help entry it lists as
+ * candidates the commands that contain the name or are only a few keystrokes away from it; only when
+ * there is no candidate does execute return false, and the error text says the command is unknown.
+ * All output goes through form.addMultiText as a list of lines, so the success message itself is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     class HelpCommand : AbCommand
     {
+        /// <summary>
+        /// 候補として扱う編集距離の上限
+        /// </summary>
+        private const int SuggestDistance = 2;
+
         protected override bool execute()
         {
             HelpCommandArg arg = (HelpCommandArg)argument;
@@ -51,8 +57,9 @@
 
                     HelpData hdata = cda.getHelpData(arg.HelpCommandStr);
 
-                    // A null lookup means there is no help entry for the lowercased name, and
-                    // returning false here skips all output.
+                    // A null lookup means there is no help entry for the lowercased name. Commands
+                    // that contain the name or lie within a small edit distance of it are listed as
+                    // candidates, and only when none is found does returning false skip all output.
                     if (hdata != null)
                     {
                         String alies = cda.getAlies(arg.HelpCommandStr);
@@ -70,11 +77,84 @@
                     }
                     else
                     {
-                        return false;
+                        var allHelp = cda.getAllHelp();
+                        var partial = new List<HelpData>();
+                        var near = new List<HelpData>();
+                        String word = arg.HelpCommandStr;
+
+                        if (!String.IsNullOrEmpty(word))
+                        {
+                            int limit = Math.Min(SuggestDistance, word.Length / 2);
+                            foreach (HelpData cand in allHelp)
+                            {
+                                if (String.IsNullOrEmpty(cand.cmdStr))
+                                {
+                                    continue;
+                                }
+                                if (isPartialMatch(cand.cmdStr, word))
+                                {
+                                    partial.Add(cand);
+                                }
+                                else if (editDistance(cand.cmdStr, word) <= limit)
+                                {
+                                    near.Add(cand);
+                                }
+                            }
+                        }
+
+                        if (partial.Count == 0 && near.Count == 0)
+                        {
+                            return false;
+                        }
+
+                        output.Add(String.Empty);
+                        output.Add(@" HELP " + word);
+                        output.Add(String.Empty);
+                        output.Add(@" 該当するコマンドがありません。次の候補があります。");
+                        output.Add(String.Empty);
+                        partial.AddRange(near);
+                        foreach (HelpData cand in partial)
+                        {
+                            output.Add(@"  " + cand.cmdStr + @"    " + cand.cmdSummary);
+                        }
+                        form.addMultiText(output);
                     }
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// コマンド文字列が入力文字列を含むか（大文字小文字を区別しない）
+        /// </summary>
+        private static bool isPartialMatch(String cmd, String word)
+        {
+            return cmd.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 2つの文字列の編集距離を求める（大文字小文字を区別しない）
+        /// </summary>
+        private static int editDistance(String a, String b)
+        {
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++)
+            {
+                d[i, 0] = i;
+            }
+            for (int j = 0; j <= b.Length; j++)
+            {
+                d[0, j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = Char.ToLowerInvariant(a[i - 1]) == Char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                    d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + cost);
+                }
+            }
+            return d[a.Length, b.Length];
         }
 
         protected override String turnMessage()
